When a hand grows during a round, the card view loses the player's place. Every new deal turns all hand cards face down again, even ones already looked at, and a new flip list always jumps back to its first card. A deal that repeats or extends the current hand should keep turned-up cards up and leave the flip card where it was. A different hand, or the first after the view is cleared, should start afresh. Every dealt card's slot should be shown, while slots with no card should be hidden and ignore clicks.

The card view has two ways for the player to look at dominoes: a row of hand cards turned up one by one, and a single flip card that steps through a list. Both are filled by methods that treat each call as a brand new hand. DealMeCards stores the list and calls ResetAllMeCards, which marks every entry of meCards as a dummy. UpdateCards, whenever its list has entries, sets flipCardIndex to 0 and draws that entry on backCard.

That is right at the start of a round and wrong in the middle of one. If a hand starts with three cards and a fourth arrives, a second DealMeCards covers the three cards the player has already turned up. The flip card likewise goes back to the first entry. Nothing in the view records what the player has seen, so it has no means of telling a longer version of the same hand from a new one.

There is a related gap in the slots. The number of meCards is independent of how many cards are dealt, and the reset loop marks all of them without touching whether they are active. A short deal therefore leaves a slot that looks like a face-down card with no data behind it. Its click handler goes straight to ShowMeCardsWithIndex, which indexes meCardsData with no check, so clicking that slot throws an out-of-range exception, or a null reference if no list has been stored yet.

These belong together, because a hand that grows needs slots that follow its size. If three cards show three slots and the fourth brings a fourth slot, the row always matches the hand. Hiding spare slots also means dealt slots must be activated explicitly, or a slot hidden by a short deal would stay hidden in the next full one. So the layout sets every slot both ways on each deal.

The central question is how to recognise the same hand. I compare contents: a new list continues the old one when the old one is not empty, the new one is at least as long, and every old position has the same suit and rank. I could instead ask callers to say so with an extra argument or a separate method for adding a card, but that puts the burden on code that today simply passes a list. The contents already hold the answer.

I considered comparing slot by slot, keeping any card that happens to match what was shown there. That is weaker, because a new hand that shares one card in one position would arrive with that card already face up. Requiring the whole earlier hand to match as a prefix makes an accidental match very unlikely, and clearing the view removes even that case.

The comparison cannot be made against meCardsData or flipCards, since those hold the caller's own list. If a caller adds a fourth card to its list and passes the same object in again, the old and new lists are one object and always match. Worse, a list emptied and refilled for a new round would also match itself and keep the wrong cards up. So I keep private copies, dealtHand and flipHand, used only for this comparison. meCardsData still receives exactly the reference passed in, null included, as other code may read it.

Take a deal of suit and rank pairs (1,2), (3,4), (5,6), with slots 0 and 1 turned up, followed by a deal of the same three plus (0,6). Under the present lines all the slots become dummies and the player has to click 0 and 1 again. Under the new lines the earlier three match, so slots 0 and 1 are shown again with (1,2) and (3,4), slots 2 and 3 are dummies, and slot 3 becomes active if the row has that many. If the second deal starts with (2,2) instead, the first comparison fails and every slot is covered as today.

The same two lists show the flip side. Suppose the player has flipped to index 2 and is looking at (5,6). Today the longer list puts the index at 0 and shows (1,2), so the new card is three flips away. With the new lines the index stays at 2, backCard is drawn with (5,6) again, and a single flip reaches (0,6). An empty or null list still leaves the index and the shown card alone, and I leave flipHand alone then too, so the same hand arriving afterwards picks up the old place.

Keeping the index raises one range concern. A matching list is at least as long as flipHand, but flipCards may have been grown in place by its owner after the copy was taken, so the index could have moved past the copy's length. I therefore also restart when flipCardIndex is not below the new count. The restore step has the same kind of check: a recorded slot is turned up only if there is currently a card for it, and is covered otherwise.

Clearing has to end the hand. ClearHand and ClearView both hide the panel and reset the index, and the game view calls both of them. If the copies survived a clear, an identical next hand would come up partly revealed. Both now go through one private step that empties the copies and the set of turned-up slots and resets the index. I deliberately do not empty flipCards or meCardsData there, because the existing comment promises that they stay until replaced, and Show may well rely on that after a Hide.

The public methods keep their names and signatures. ShowMeCardsWithIndex records the slot it turns up, which matters because it can be called directly as well as through a button. It still demands a valid index; the tolerance for an empty slot goes in the click handler, where a stray click is harmless and not a programming error. ResetAllMeCards keeps marking every card as a dummy and additionally forgets the recorded slots, otherwise an explicit reset would be undone by the next extending deal. The comments describing these methods, and the one at the top of the file, have to say this.

One visible consequence needs stating. A deal with no cards, whether null or an empty list, now hides every slot, where today it leaves them as they are and marks them as dummies. That follows from the rule that a slot stands for a card. I compare suit and rank with Equals, as I have not checked their declared types and Equals works for whichever kind they are, probably enums or integers. A deal longer than the row simply has no slot for the extra cards, and both loops stop at the end of meCards.

Tests should pin down the transitions: three cards with two turned up and then four keeps exactly those two up, while a changed first card covers all of them. The same list object, extended or refilled between calls, should behave according to its contents. An identical hand after ClearHand or ClearView should start covered and with the flip card at its first entry. A three-card deal on a four-slot row should hide the last slot, a click handled for that slot should do nothing, and a later four-card deal should bring it back. For the flip card, an extension at index 2 should stay at 2, and a different list should return to 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's domino cards and a single flippable card. DealMeCards stores the dealt
- * data and marks every hand card as a dummy; each hand-card button then reveals the card at its
- * own index. UpdateCards loads a list for the flip card, and each flip click plays the flip
- * animation and steps through that list in a loop. InitTrans has to run first, since it fetches
- * the widgets and binds their buttons.
+ * data, shows one slot per dealt card and marks the cards as dummies; each hand-card button then
+ * reveals the card at its own index. UpdateCards loads a list for the flip card, and each flip
+ * click plays the flip animation and steps through that list in a loop. A list that repeats or
+ * extends the current hand keeps the cards already turned up and the flip card's place; any other
+ * list, or the first one after ClearHand or ClearView, starts afresh. InitTrans has to run first,
+ * since it fetches the widgets and binds their buttons.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
         /// </summary>
         private int flipCardIndex = 0;
         private List<DominoCardData> flipCards = new List<DominoCardData>();
+        /// <summary>
+        /// Copies of the last hands given to DealMeCards and UpdateCards. They are copies because a
+        /// caller may change its own list and pass it in again. Both are empty after a clear.
+        /// </summary>
+        private List<DominoCardData> dealtHand = new List<DominoCardData>();
+        private List<DominoCardData> flipHand = new List<DominoCardData>();
+        /// <summary>
+        /// Indexes of the hand cards turned up in the current hand.
+        /// </summary>
+        private readonly HashSet<int> revealedSlots = new HashSet<int>();
         public DominoKelilingCardView(DominoKelilingGameView view, Transform transform) : base(transform)
         {
             View = view;
@@ -70,6 +82,8 @@
         }
         public void OnMeCardBtnClicked(int index)
         {
+            // A slot without a dealt card has nothing to reveal.
+            if (!HasMeCard(index)) return;
             ShowMeCardsWithIndex(index);
         }
         /// <summary>
@@ -90,18 +104,30 @@
             ClearHand();
         }
         /// <summary>
-        /// Resets only the flip index. flipCards and meCardsData stay until they are replaced.
+        /// Ends the current hand, so the next deal starts afresh. flipCards and meCardsData stay
+        /// until they are replaced.
         /// </summary>
         public void ClearHand()
         {
             gameObject.SetActive(false);
+            ForgetHand();
+        }
+        public void ClearView()
+        {
+            gameObject.SetActive(false);
+            ForgetHand();
+        }
+        private void ForgetHand()
+        {
             flipCardIndex = 0;
-        }
-        public void ClearView()
-        {
-            gameObject.SetActive(false);
-            flipCardIndex = 0;
-        }
+            dealtHand.Clear();
+            flipHand.Clear();
+            revealedSlots.Clear();
+        }
+        /// <summary>
+        /// Loads the flip card's list. The flip card keeps its place when the list repeats or
+        /// extends the current hand, and goes to the first card otherwise.
+        /// </summary>
         public void UpdateCards(List<DominoCardData> cards)
         {
             // Null becomes an empty list. With an empty list, the index and the shown card are
@@ -109,36 +135,93 @@
             flipCards = cards ?? new List<DominoCardData>();
             if (flipCards.Count > 0)
             {
-                flipCardIndex = 0;
+                // The index is checked too, as a caller may have grown the old list in place.
+                if (!ContinuesHand(flipHand, flipCards) || flipCardIndex >= flipCards.Count)
+                {
+                    flipCardIndex = 0;
+                }
+                flipHand = new List<DominoCardData>(flipCards);
                 backCard.IsDummy = false;
                 backCard.ChangeCard(flipCards[flipCardIndex].suit, flipCards[flipCardIndex].rank);
             }
         }
         public void DealMeCards(List<DominoCardData> cards)
         {
+            var hand = cards ?? new List<DominoCardData>();
+            var continues = ContinuesHand(dealtHand, hand);
             meCardsData = cards;
-            ResetAllMeCards();
+            dealtHand = new List<DominoCardData>(hand);
+            LayOutMeCards();
+            if (continues)
+                RestoreMeCards();
+            else
+                ResetAllMeCards();
             gameObject.SetActive(true);
         }
         /// <summary>
         /// The index must be valid for both meCards and meCardsData, which are filled separately.
-        /// The card is activated, given its suit and rank, and then marked as not a dummy.
+        /// The card is activated, given its suit and rank, marked as not a dummy, and then
+        /// remembered as turned up for the rest of the hand.
         /// </summary>
         public void ShowMeCardsWithIndex(int index)
         {
             meCards[index].gameObject.SetActive(true);
             meCards[index].ChangeCard(meCardsData[index].suit, meCardsData[index].rank);
             meCards[index].IsDummy = false;
-        }
-        /// <summary>
-        /// Marks each card as a dummy but leaves it active.
+            revealedSlots.Add(index);
+        }
+        /// <summary>
+        /// Marks each card as a dummy and forgets which ones were turned up. Whether a card is
+        /// active does not change.
         /// </summary>
         public void ResetAllMeCards()
         {
+            revealedSlots.Clear();
             foreach (var card in meCards)
             {
                 card.IsDummy = true;
             }
+        }
+        /// <summary>
+        /// Turns up the cards the player has already seen in this hand and covers the others.
+        /// </summary>
+        private void RestoreMeCards()
+        {
+            for (int i = 0; i < meCards.Count; i++)
+            {
+                if (revealedSlots.Contains(i) && HasMeCard(i))
+                    ShowMeCardsWithIndex(i);
+                else
+                    meCards[i].IsDummy = true;
+            }
+        }
+        /// <summary>
+        /// Shows the slots that have a dealt card and hides the rest.
+        /// </summary>
+        private void LayOutMeCards()
+        {
+            for (int i = 0; i < meCards.Count; i++)
+            {
+                meCards[i].gameObject.SetActive(HasMeCard(i));
+            }
+        }
+        private bool HasMeCard(int index)
+        {
+            return meCardsData != null && index < meCardsData.Count && index < meCards.Count;
+        }
+        /// <summary>
+        /// True when next starts with every card of previous, in the same order. An empty previous
+        /// hand is never continued.
+        /// </summary>
+        private static bool ContinuesHand(List<DominoCardData> previous, List<DominoCardData> next)
+        {
+            if (previous.Count == 0 || next.Count < previous.Count) return false;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!previous[i].suit.Equals(next[i].suit)) return false;
+                if (!previous[i].rank.Equals(next[i].rank)) return false;
+            }
+            return true;
         }
         void OnFlipCardClicked()
         {
